Tools that open a configuration file through LoadOrCreate often want to put a few default settings into a file that did not exist yet, without touching one that did. Today the writer that comes back gives no hint which of the two happened, so setting a default may overwrite a value the user already chose. Let callers hand over starter settings that only a newly created file receives. Callers should be able to see which starter settings were written, separately from AppliedChanges. The schema reference and the compatibility version must be refused as starter settings. Existing calls keep working unchanged.

LoadOrCreate makes one decision, File.Exists on the path, and then hands back a BelroDorConfigFileWriter from either Load or Create. The caller receives the same type in both cases, and nothing in the choice itself is passed on. For code that only sets values the user has just asked for, that is fine. For code that wants to supply defaults it is a trap, because a default belongs in a fresh file and nowhere else.

Take a caller that wants retentionDays to start at 30. Under the present lines it calls LoadOrCreate and then SetConfigValue("retentionDays", 30). If the file is missing, the starter document gains the setting, as intended. If the file already exists with retentionDays at 90, the same two calls replace 90 by 30. The caller can avoid that only by running its own File.Exists check first, which duplicates the decision LoadOrCreate exists to make and could disagree with it if the file appears in between.

The right place for this is therefore the creating branch. I give Create one more optional parameter, initialValues, and LoadOrCreate passes it along only when it goes to Create. With the same example, a missing file yields a document with retentionDays at 30, and an existing file keeps its 90 because Load is called exactly as before. The caller states its defaults once and does not need to know which branch ran.

An alternative is a simple flag on the writer saying whether it was newly created. That is smaller, but it pushes the condition onto every caller, and forgetting it brings the overwrite back. Another is to fill in keys that are absent from an existing file. I decide against that: a user may have removed a setting on purpose, and adding it back would go against their wish. Starter values are part of creating a file, so a loaded file is left alone even where a key is missing.

The next question is how the values are recorded. The header comment describes AppliedChanges as the values set later through SetConfigValue, so that callers can list what they changed. Starter values are not changes in that sense, and mixing them in would make a freshly created writer look as if someone had already modified it. So I keep them in a second list, InitialValues, which has the same element type and follows the order given. In the example, a new file gives one entry there and an empty AppliedChanges; an existing file gives two empty lists. That also tells a caller with a non-empty set of starters whether they were written.

Keeping the lists apart affects the call used to write a value. The override of SetConfigValue records into AppliedChanges, so the private helper goes to base.SetConfigValue and does its own recording afterwards. I prefer that to building the settings into the content string by hand, because the starter text is assembled from literal fragments and I would have to handle value formatting and separators there myself. The base setter is what a caller's own SetConfigValue call ends up using on a just-created document, so the result should probably match what such callers get today.

Two keys need care. Create writes $schema itself, and the compatibility version as well unless the file is user-specific, where the header says it is left out. A starter set carrying either key would quietly replace what Create has just chosen, or bring the version into a file that is meant to lack it. I refuse both with an ArgumentException that names the key. The comparison is ordinal, so only the exact spellings are refused. The exception leaves Create before the writer is returned, so nobody holds a half-filled one. SetConfigValue itself gains no such restriction.

Order matters in Create: the helper has to run after FileContent is assigned, since that assignment replaces the whole document. A null sequence means no starters and returns at once, which is what every present call gets through the default. The sequence is walked only once, so a lazily produced one works too. If the same key appears twice, both are passed to the setter in turn and both are listed, much as AppliedChanges would treat repeats.

The new parameter goes last in both signatures and defaults to null, so calls written against the present parameters compile and behave as they do now. It does alter the compiled signature, so any assembly built separately against this one has to be rebuilt. The comments on the class and on LoadOrCreate should mention the starter values too, otherwise they describe only part of the choice.

Tests should pin down both branches: a missing path with one starter value, checking the content, InitialValues and an empty AppliedChanges, and an existing file whose differing value survives with both lists empty. One more case should expect the ArgumentException for each of the two refused keys, and another should compare the content from a call without starters to the plain starter document. Because the choice rests on File.Exists, the existing-file case needs a real temporary file.

@@ -2,8 +2,10 @@
  * Creates and opens the JSON configuration file on top of WritableJsonFile. Create writes a
  * starter document with a schema reference, a compatibility version (left out for user-specific
  * files) and a comment block. Load reads an existing file, and LoadOrCreate chooses between the
- * two by checking the disk. Every value set later through SetConfigValue is also appended to
- * AppliedChanges, so callers can list what they changed.
+ * two by checking the disk. A new file can be given initial values, which are written into the
+ * starter document and listed in InitialValues; a loaded file never receives them. Every value
+ * set later through SetConfigValue is also appended to AppliedChanges, so callers can list what
+ * they changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
         /// </summary>
         public List<KeyValuePair<string, object>> AppliedChanges { get; } =  new List<KeyValuePair<string, object>>();
 
+        /// <summary>
+        /// The values written into the starter document when the file was created, in the order
+        /// given. Empty for a loaded file. They are not repeated in AppliedChanges.
+        /// </summary>
+        public List<KeyValuePair<string, object>> InitialValues { get; } = new List<KeyValuePair<string, object>>();
+
+        // Create decides on these keys itself, so they cannot be given as initial values.
+        private static readonly HashSet<string> ReservedKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "$schema",
+            "compatibilityVersion"
+        };
+
         private BelroDorConfigFileWriter(IWritableTextFile writableTextFile) : base(writableTextFile)
         {
         }
@@ -32,7 +47,12 @@
             return $"{version.Major}.{version.Minor}";
         }
 
-        public static BelroDorConfigFileWriter Create(string filePath, BelroDorProduct product, IWritableTextFile writableTextFile = null, bool userSpecificConfiguration = false)
+        /// <summary>
+        /// The optional initial values are set on top of the starter document and listed in
+        /// InitialValues. An ArgumentException is thrown if they contain the schema reference or
+        /// the compatibility version.
+        /// </summary>
+        public static BelroDorConfigFileWriter Create(string filePath, BelroDorProduct product, IWritableTextFile writableTextFile = null, bool userSpecificConfiguration = false, IEnumerable<KeyValuePair<string, object>> initialValues = null)
         {
             var fileWriter = new BelroDorConfigFileWriter(writableTextFile);
             fileWriter.New(filePath);
@@ -43,6 +63,7 @@
             var content = "{\r\n  \"$schema\": \"" + schemaUrl + "\",\r\n" + compatibilityVersionLine +
                           "  //\r\n  // See configuration options and samples at https://links.example/belrodor-config.\r\n  //\r\n}";
             fileWriter.FileContent = content;
+            fileWriter.AddInitialValues(initialValues);
             return fileWriter;
         }
 
@@ -68,6 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// Goes to the base setter directly, because the override in this class would record the
+        /// values in AppliedChanges as well.
+        /// </summary>
+        private void AddInitialValues(IEnumerable<KeyValuePair<string, object>> initialValues)
+        {
+            if (initialValues == null)
+                return;
+
+            foreach (var initialValue in initialValues)
+            {
+                if (ReservedKeys.Contains(initialValue.Key))
+                    throw new ArgumentException($"'{initialValue.Key}' cannot be given as an initial value.", nameof(initialValues));
+
+                base.SetConfigValue(initialValue.Key, initialValue.Value);
+                InitialValues.Add(initialValue);
+            }
+        }
+
         public static BelroDorConfigFileWriter Load(string filePath, IWritableTextFile writableTextFile = null)
         {
             var fileWriter = new BelroDorConfigFileWriter(writableTextFile);
@@ -77,14 +117,15 @@
 
         /// <summary>
         /// The choice rests on File.Exists against the real disk, even when a custom
-        /// IWritableTextFile is passed.
+        /// IWritableTextFile is passed. The initial values go into a newly created file only; an
+        /// existing file is loaded as it is, even if it lacks some of those keys.
         /// </summary>
-        public static BelroDorConfigFileWriter LoadOrCreate(string filePath, BelroDorProduct product, IWritableTextFile writableTextFile = null, bool userSpecificConfiguration = false)
+        public static BelroDorConfigFileWriter LoadOrCreate(string filePath, BelroDorProduct product, IWritableTextFile writableTextFile = null, bool userSpecificConfiguration = false, IEnumerable<KeyValuePair<string, object>> initialValues = null)
         {
             if (File.Exists(filePath))
                 return Load(filePath, writableTextFile);
             else
-                return Create(filePath, product, writableTextFile, userSpecificConfiguration);
+                return Create(filePath, product, writableTextFile, userSpecificConfiguration, initialValues);
         }
 
         /// <summary>
